Dialogue lines currently appear all at once: each validate press swaps the whole text in a single frame. Longer lines feel abrupt, and there is no sense of a character speaking. Each line should be written out character by character, with a short extra pause after punctuation. A validate press while a line is still being written should show the rest of that line at once instead of skipping it. The next press should then move on as it does today. Ending a dialogue, its callback and the existing half-second guards must keep working as before.

At present `DisplayNextDialogueLine` dequeues a `Dialogues.DialogueLine` and sets the text box sprite and the face. It assigns `Translate.translate(dialogueLine.text)` straight to the `Text` component and then applies the italic style. The whole line is on screen in the same frame. `Update` has one job once `isDisplaying` is true and `canChangeDialogue` allows it: on `Controls.validate` it calls `DisplayNextDialogueLine`, which either shows the next line or, with an empty queue, calls `EndOfDialogue`. Nothing in the class can express "this line is still being shown". That state is what a letter-by-letter reveal needs, so I add it.

The reveal runs as a coroutine. The class already schedules its delayed work that way (`DelayCanChangeDialogueSet`, `DelayIsDisplayingSet`), and those coroutines are started on the stored `dialogueDisplayer` instance so the static `DisplayDialogue` can use them. I follow the same pattern with one difference. I call `StartCoroutine` with an `IEnumerator` rather than a method name and keep the returned `Coroutine`, because a reveal has to be stopped. The player can cut it short, and the dialogue can end. Stopping by name would also work, but holding the handle stops exactly the running reveal and makes it clear whether one is active.

The new static state is the full translated text of the current line, an `isTyping` flag and the coroutine handle. There are also two constants: 0.03 s between characters and 0.15 s after '.', '!', '?' or ','. The constants sit next to the other static fields. Both delays are plain `WaitForSeconds`, like the existing half-second waits, so they follow `Time.timeScale` the same way the current delays do.

`DisplayNextDialogueLine` still sets the box sprite, the face and the font style first, then hands the translated text to a small starter. The starter stops any reveal already running, stores the full text, empties the `Text` component, sets `isTyping` and starts the coroutine. Style is applied before the first character appears, so an italic line never flashes in the wrong colour. If the translation comes back null, I store an empty string. The old code simply assigned null to the component and showed nothing, while the reveal loop reads `Length` and `Substring` and would throw on null. An empty line therefore still shows nothing, and the reveal finishes at once.

The reveal loop increases a count of shown characters, writes `Substring(0, shown)` to the component, and waits. I break out before waiting once the last character is shown. Without that, a press in the final pause would "complete" a line that already looks complete, and the player would need a seemingly useless extra press. When the loop ends it clears the handle and `isTyping`.

`Update` keeps its two early returns. `isDisplaying` and `NextDialogueLineShouldBeDisplayed`, which checks `canChangeDialogue` and the key, still decide whether a press counts at all. Only after that does it branch. While `isTyping` is true, the press stops the reveal and writes the full stored text. Otherwise it calls `DisplayNextDialogueLine` as before. Because `GetKeyDown` fires once per press, one press cannot both complete a line and skip it.

I considered folding the completion into `DisplayNextDialogueLine` itself. I rejected it because `DisplayDialogue` calls that method to show the first line, and it must always start a fresh line, never complete one. Keeping the decision in `Update`, the only place that reacts to input, keeps `DisplayNextDialogueLine` meaning "show the next line".

`EndOfDialogue` also stops any reveal before hiding the box. In practice `Update` only reaches it when `isTyping` is false, and a `DisplayDialogue` on an empty queue never starts one. Still, a coroutine left running would keep writing into a hidden `Text` and leave `isTyping` true for the next dialogue. Disabling the `Text` object does not stop it, because the coroutine lives on the displayer's own game object. The callback handling after that stays as it is.

`Awake` already resets `isDisplaying` because static fields outlive a scene. I reset the typing flag, the handle and the stored text there too. Otherwise a scene change in the middle of a reveal would leave `isTyping` true, and the first press of the next dialogue would be spent "completing" a line that belongs to a destroyed scene.

Some comments become false and must change. The header says `Update` shows one line per validate press; it now completes or advances. The comment in `DisplayDialogue` says lines can be skipped only after 0.5 s. More precisely, presses count only after 0.5 s, so the opening press neither completes nor skips the first line. I reword both.

Take a line "Hi." under the new code. "H" appears immediately, "Hi" after 0.03 s, and "Hi." after another 0.03 s, and the reveal ends there because the '.' is the last character. For "Wait, what?" the text sits at "Wait," for 0.15 s before the space appears. Under the current code both lines are complete in the first frame. For a two-line dialogue where the player presses validate after each line is fully written, the counts match today's: one press shows line two and the next ends the dialogue. If the player presses while line two is still appearing, that press fills in line two and one more press ends it.

I am not handling rich text. Unity's `Text` shows an unclosed tag literally, so revealing "<b>H" would print the raw tag for a moment. The dialogue strings are probably plain text, since `setFontStyle` supplies italics for whole lines rather than inline markup. If tagged strings appear later, the reveal will need to step over whole tags and close them.

A test should pin down several things. Right after `DisplayDialogue`, the component holds a prefix of the translated line, not all of it. A validate press during the reveal leaves the full line shown and the queue length unchanged. A second press advances. A dialogue whose last line is still being written cannot reach its callback without the completing press. After `EndOfDialogue`, `isTyping` is false and no coroutine keeps changing the text. The existing scenarios that open one dialogue while another is still counted as displaying should behave as they do now, because `DisplayDialogue`'s `isDisplaying` guard and the callback path are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows dialogues through static state and a single scene instance: Awake builds the dialogue
  * canvas and stores the instance so static calls can start coroutines. DisplayDialogue fills a
- * line queue from Dialogues, shows the box, freezes player movement and shows the first line.
- * Update then shows one line per validate press. An empty queue ends the dialogue, restores
- * movement and runs the stored callback once.
+ * line queue from Dialogues, shows the box, freezes player movement and starts the first line.
+ * Each line is written out character by character, pausing a little longer after punctuation.
+ * In Update, a validate press while a line is still being written shows the whole line; a press
+ * once it is complete shows the next one. An empty queue ends the dialogue, restores movement
+ * and runs the stored callback once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,11 +46,25 @@
     //Prevent skiping dialogue lines too fast
     static bool canChangeDialogue = false;
 
+    //Full text of the line being shown, revealed character by character
+    static string currentLineText = "";
+    //True while the current line is not fully written out yet
+    static bool isTyping = false;
+    static Coroutine typingCoroutine = null;
+
+    // Time between two revealed characters, and the longer pause after punctuation.
+    const float secondsPerCharacter = .03f;
+    const float punctuationPause = .15f;
+
     private void Awake()
     {
         // Start all dialogues deactivated
         isDisplaying = false;
         dialogueDisplayer = this;
+        // Static state outlives scenes, so a reveal cut by a scene change must not carry over.
+        isTyping = false;
+        typingCoroutine = null;
+        currentLineText = "";
 
         //Load Textbox Sprites
         MushiTextBox = Resources.Load<Sprite>("Sprites/Dialogues/MushiTextBox");
@@ -83,8 +99,8 @@
         isDisplaying = true;
         Movements.canMove = false;
 
-        // Lines can be skipped only 0.5 s after opening, so the key press that opened the dialogue
-        // does not skip the first line.
+        // Presses count only 0.5 s after opening, so the key press that opened the dialogue
+        // neither completes nor skips the first line.
         dialogueDisplayer.DisplayNextDialogueLine();
         dialogueDisplayer.StartCoroutine("DelayCanChangeDialogueSet", true);
     }
@@ -100,6 +116,10 @@
         // Cleared first so Update, which keeps running while isDisplaying stays true, cannot end
         // the dialogue again.
         canChangeDialogue = false;
+
+        // A reveal left running would keep writing into the hidden text and block the next dialogue.
+        StopTyping();
+        currentLineText = "";
 
         TextBox.SetActive(false);
         Text.SetActive(false);
@@ -135,10 +155,61 @@
         // Mushi and Kabuto get their own boxes and other speakers the neutral one. The face is
         // loaded by speaker name and is null when no sprite has that name.
         TextBox.GetComponent<Image>().sprite = GetTextBoxSprite(dialogueLine.name);
-        Text.GetComponent<Text>().text = Translate.translate(dialogueLine.text);
         Face.GetComponent<Image>().sprite = GetFace(dialogueLine.name);
 
+        // The style is set before the first character appears so it never shows in the wrong colour.
         setFontStyle(Text.GetComponent<Text>(), dialogueLine.isItalic);
+
+        StartTyping(Translate.translate(dialogueLine.text));
+    }
+
+    void StartTyping(string lineText)
+    {
+        StopTyping();
+        currentLineText = lineText ?? "";
+        Text.GetComponent<Text>().text = "";
+        isTyping = true;
+        typingCoroutine = dialogueDisplayer.StartCoroutine(TypeLine(currentLineText));
+    }
+
+    IEnumerator TypeLine(string lineText)
+    {
+        Text textComponent = Text.GetComponent<Text>();
+        int shown = 0;
+        while (shown < lineText.Length)
+        {
+            shown++;
+            textComponent.text = lineText.Substring(0, shown);
+            // No wait after the last character, so the line counts as complete as soon as it is shown.
+            if (shown >= lineText.Length)
+                break;
+            yield return new WaitForSeconds(GetCharacterDelay(lineText[shown - 1]));
+        }
+        typingCoroutine = null;
+        isTyping = false;
+    }
+
+    float GetCharacterDelay(char revealed)
+    {
+        if (revealed == '.' || revealed == '!' || revealed == '?' || revealed == ',')
+            return punctuationPause;
+        return secondsPerCharacter;
+    }
+
+    void StopTyping()
+    {
+        if (typingCoroutine != null)
+        {
+            dialogueDisplayer.StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
+        isTyping = false;
+    }
+
+    void CompleteCurrentLine()
+    {
+        StopTyping();
+        Text.GetComponent<Text>().text = currentLineText;
     }
 
     void setFontStyle(Text text, bool isItalic)
@@ -188,6 +259,12 @@
             return;
         if(!NextDialogueLineShouldBeDisplayed())
             return;
+        // A press while the line is still being written shows it whole; the next press moves on.
+        if (isTyping)
+        {
+            CompleteCurrentLine();
+            return;
+        }
         DisplayNextDialogueLine();
     }
 }
